The test for an unanswered invitation is named for closing after fifteen seconds, but it only looks at 1.5 and 15.5 seconds. An invitation that vanished after five seconds, or whose countdown stuck at 14, would still pass. The accepted invitation is checked loosely too: nothing shows that none was open before it was sent, or that it goes away once answered. Make the friend tests fail when an invitation closes early, counts wrongly, is already there beforehand, or stays open after being accepted. Keep every check they make today.

The unanswered-invitation test shows an invitation, runs for 1.5 seconds, asserts that a line with the sender's name reads "(14)", runs 14 more seconds and asserts that no line contains "đã mời bạn". Between those two looks it observes nothing. What it really proves is that the invitation is open at 1.5 seconds and gone by 15.5, so any closing moment in that span satisfies it. The name promises much more than that, and the fault lies in the test's own logic.

Take an invitation that closes after 5 seconds. Under the present lines the look at 1.5 seconds finds "(14)" and passes, and the look at 15.5 seconds finds nothing and passes as well. A player would have lost two thirds of the time to answer and the test would stay green. A countdown that freezes at 14 while a separate timer closes the window on time slips through in the same way.

The cure is to look once per second instead of jumping. I keep the 1.5 second start and replace the single 14 second run with fourteen runs of one second, checking before each that the invitation is open and shows the expected number, from 14 down to 1. The last look falls at 14.5 seconds, and the loop leaves the clock at 15.5, where the existing absence check stands unchanged. With the 5 second example, the looks at 1.5, 2.5, 3.5 and 4.5 seconds find 14, 13, 12 and 11, and the one at 5.5 fails because the invitation is gone with 10 seconds still expected. One that closes at fifteen reads 1 at 14.5 and is absent at 15.5, so it passes.

I could add just one look at 14.5 seconds. That would catch early closing, but not a countdown that skips or stalls in between and recovers, and the loop costs no extra simulated time. Looking on whole seconds would be worse, because the number changes right there and a frame of drift would decide the result. Keeping the half-second offset leaves room on both sides, though small overshoots in each run could add up, so the step length of the simulated device is probably worth a check.

The accepted invitation has a related gap. The test waits up to 10 seconds for a line with the inviter's name and the invitation phrase, then taps ButtonYes. If such a line were already on the screen before INVITE_PLAY is sent, the wait would end at once and the test would be answering something else. After the tap it checks only the scene and the room id, so a window still lying over the table would go unnoticed. I want a look just before sending, which must find nothing, and a wait after the landing until the invitation is gone.

For the closing after acceptance I use a wait of up to 5 seconds rather than an immediate assertion. The window probably closes as the answer is sent, but it may fade, and the requirement is that it goes away, not that it does so in the very frame the room data arrives. The scene and room check stays in front of it, so a failure there still reports the more important problem first.

Both tests now need the same question answered several times: which screen line, if any, is the invitation from this sender. I put that in one small helper beside the existing row lookup, with the same two conditions the accept test already uses, returning the line or null. It takes the screen lines rather than the player, so it depends on nothing but strings, and that calls for the generic collections import. Returning the line itself lets the countdown test read the number from the very line that carries the invitation.

When the loop fails, a bare null assertion would not say which second was being looked at, so the check that the invitation is open carries a message with the seconds left. The number check already prints the line it searched. "(1)" cannot be satisfied by "(14)" or "(10)", since the closing bracket is part of the text, so the final steps are as strict as the first ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.velretor.nplay.proto;
 using UnityEngine;
@@ -14,6 +15,14 @@
         // isActiveAndEnabled skips rows that are not shown.
         return Engine.Roots().SelectMany(g => g.GetComponentsInChildren<FriendItemController>()).FirstOrDefault(r => r.isActiveAndEnabled
             && r.transform.Find("_playerName").GetComponent<Text>().text == name && (table == null || r.transform.Find("_tableInfo").GetComponent<Text>().text == table));
+    }
+
+    /// <summary>The line of the screen that shows the invitation from that player, its countdown included, or null when none is open.</summary>
+    static string InvitationFrom(string name, IEnumerable<string> screen)
+    {
+        // The name is followed by the end of its colour tag, so a longer name that merely
+        // starts the same does not match.
+        return screen.FirstOrDefault(l => l.Contains(name + " </color>") && l.Contains("đã mời bạn"));
     }
 
     [Fact]
@@ -43,12 +52,16 @@
             other.Send(InGameMessage.CreateBuilder().SetCommand(InGameCommand.SET_GAME_TYPE).SetSetGameTypeRequest(SetGameTypeRequest.CreateBuilder().SetGameId((int)GameId.TLMN)).Build());
             other.Send(InGameMessage.CreateBuilder().SetCommand(InGameCommand.JOIN_ROOM_V2).SetJoinRoomMsgV2(JoinRoomMsgV2.CreateBuilder().SetBetMoney(100)).Build());
             var room = other.Await<InGameMessage>(m => m.Command == InGameCommand.JOIN_ROOM).JoinBoardResponse.RoomInfor.RoomId;
+            // Nothing is open before the invitation is sent, so the one answered below is this one.
+            Assert.Null(InvitationFrom("Bảo Ngọc", player.Screen()));
             other.Send(InGameMessage.CreateBuilder().SetCommand(InGameCommand.INVITE_PLAY).SetInvitePlayGame(InvitePlayGame.CreateBuilder()
                 .AddInviteesGroupId(ProfileController.Default.Profile.UserId)).Build());
-            Assert.True(player.RunUntil(() => player.Screen().Any(l => l.Contains("Bảo Ngọc </color>") && l.Contains("đã mời bạn")), 10));
+            Assert.True(player.RunUntil(() => InvitationFrom("Bảo Ngọc", player.Screen()) != null, 10));
             player.Tap("ButtonYes");
             // Accepting puts the player in the TLMN scene, in the same room the inviter joined.
             Assert.True(player.RunUntil(() => Game.In("GameTLMNScene") && RoomController.Default.InRoomInforData?.RoomId == room, 10));
+            // The answered invitation does not stay open over the table.
+            Assert.True(player.RunUntil(() => InvitationFrom("Bảo Ngọc", player.Screen()) == null, 5));
         });
     }
 
@@ -65,10 +78,18 @@
         {
             InviteFriendManager.Show(new InviteFriendModel("Minh", 7, "100", BoardListType.NORMAL, GameId.TLMN, 1));
             player.RunFor(1.5f);
-            // After 1.5 seconds the countdown reads 14. Another 14 seconds brings the total to
-            // 15.5, past fifteen, so the invitation is gone.
-            Assert.Contains(player.Screen(), l => l.Contains("Minh </color>") && l.Contains("(14)"));
-            player.RunFor(14);
+            // After 1.5 seconds the countdown reads 14, and it drops by one every second. Each
+            // look falls half a second after a change, so the last one, at 14.5 seconds, must
+            // still find the invitation open and reading 1.
+            for (var left = 14; left >= 1; left--)
+            {
+                var invitation = InvitationFrom("Minh", player.Screen());
+                Assert.True(invitation != null, "The invitation is not open with " + left + " seconds left.");
+                Assert.Contains("(" + left + ")", invitation);
+                player.RunFor(1);
+            }
+
+            // Those 14 seconds bring the total to 15.5, past fifteen, so the invitation is gone.
             Assert.DoesNotContain(player.Screen(), l => l.Contains("đã mời bạn"));
         }
         finally
